The screen table can only be used one entry at a time. Code that wants to act on a whole kind of screen, such as preloading every base screen or closing all the guide screens, has to write out the names itself, and that copy goes stale when a screen is added here. The table should offer its screens by group: base, pop, dialog and guide, with every screen in exactly one group and the adjust-setting screen counted among the ordinary pops. Callers must not be able to alter a group. Existing entries must keep their names, paths and types.

The class is a set of public static UIData fields, each built with a path and a UIData.UIType. That serves a caller that knows exactly which screen it wants, as when MainMenuUIRoot passes UIInfo.AdjustSettingMenuUIRoot to ShowUI. It gives nothing to a caller that wants a kind of screen. The regions sort the entries for a human reader, but a region does not exist at run time, so the grouping the file already expresses is lost to code.

The type alone does not recover it either. BeginnerGuide carries TYPE_POP just as QuitConfirmPop does, so even a caller that filtered on type could not tell a guide screen from an ordinary pop. Names mislead as well: GainSkinConfirmPop ends in Pop but is a dialog. The only place that knows the right answer is this table, so the groups belong here, as BaseScreens, PopScreens, DialogScreens and GuideScreens. I make them disjoint: PopScreens leaves out the guides and its comment says so. A caller that wants every TYPE_POP screen walks two lists, which is easier than subtracting the guides from one.

I consider collecting the public fields by reflection, which would need no second mention of each screen. It would still not separate guides from pops, since both have the same type, and it depends on field metadata surviving whatever build stripping is in use. Routing every entry through a registering helper would also work, but it rewrites every declaration in the table for little gain. Plain lists beside the declarations are explicit and leave the existing declarations as they are.

Static field initialisers run in textual order, and that decides the layout. AdjustSettingMenuUIRoot is a TYPE_POP entry but is declared at the very bottom, after the guide region. If PopScreens sat at the end of the pop region with that declaration left where it is, the list would capture the field while it is still null, and the compiler would not complain. So I move the declaration up next to FinishMenuUIRoot, with the same name, path and type, and put each list after all the entries it holds. The move means this one UIData is constructed earlier than before. That matters only if the UIData constructor depends on construction order, which is unlikely but worth a quick check.

The entries are shared instances, so the lists must hold those same objects and not fresh ones built from the same path; otherwise state kept on an entry would differ between the list and the field. Referring to the fields gives that. A bare array would let any caller overwrite a slot for everyone, so I wrap each one with System.Array.AsReadOnly and expose a ReadOnlyCollection in a readonly field. The entry fields themselves stay assignable as they are today. If some code did reassign one, its list would keep the first instance; I expect nobody does that, and narrowing those fields is a separate question.

Take a caller that wants to close the guide screens. Today it must name GuideMove, GuideEatFood and BeginnerGuide itself, and a fourth guide would be missed silently. With the lists it walks GuideScreens, which has a Count of 3 and yields those three objects in declaration order. For GainSkinConfirmPop, a guess from its name says pop, while DialogScreens contains it and PopScreens does not. PopScreens has 9 items, the last being the same object as UIInfo.AdjustSettingMenuUIRoot.

The remaining cost is that a new screen has to be written in two places. A test should carry that burden: go over the public static UIData fields of UIInfo and assert that each value appears, by reference, exactly once across the four lists, and that no list holds a null. That catches a forgotten screen, a screen put in two groups, and a list placed above one of its entries. It should also check that assigning through the IList interface throws. I state the one-list rule in the header comment so whoever adds a screen sees it first.

@@ -1,8 +1,11 @@
 /*
  * A static table of every screen handed to the UI manager. Each entry is a UIData whose path has
  * no slash, so its name equals its path. The type puts each screen in the base, pop or dialog
- * group; the guide screens and the adjust-setting screen use the pop type.
+ * group; the guide screens and the adjust-setting screen use the pop type. Every screen also
+ * belongs in exactly one of the lists BaseScreens, PopScreens, DialogScreens and GuideScreens.
+ * Static fields initialise in textual order, so a list must come after all the entries it holds.
  */
+using System.Collections.ObjectModel;
 using UnityEngine;
 
 public class UIInfo
@@ -22,6 +25,15 @@
     public static UIData ChallengeGameMenuUIRoot = new UIData("ChallengeGameMenuUIRoot", UIData.UIType.TYPE_BASE);
     public static UIData ChallengeGameOverMenuUIRoot = new UIData("ChallengeGameOverMenuUIRoot", UIData.UIType.TYPE_BASE);
     public static UIData ChallengeMenuUIRoot = new UIData("ChallengeMenuUIRoot", UIData.UIType.TYPE_BASE);
+
+    /// <summary>
+    /// Every base screen, as the same shared instances as the fields above.
+    /// </summary>
+    public static readonly ReadOnlyCollection<UIData> BaseScreens = System.Array.AsReadOnly(new UIData[]
+    {
+        MainMenuUIRoot, SkinMenuUIRoot, GameMenuUIRoot, GameOverMenuUIRoot,
+        GuideMainMenuUIRoot, ChallengeGameMenuUIRoot, ChallengeGameOverMenuUIRoot, ChallengeMenuUIRoot
+    });
     #endregion
 
     #region pop up
@@ -34,6 +46,17 @@
     public static UIData DailyLoginPop = new UIData("DailyLoginPop", UIData.UIType.TYPE_POP);
     public static UIData QuitConfirmPop = new UIData("QuitConfirmPop", UIData.UIType.TYPE_POP);
     public static UIData FinishMenuUIRoot = new UIData("FinishMenuUIRoot", UIData.UIType.TYPE_POP);
+    public static UIData AdjustSettingMenuUIRoot = new UIData("AdjustSettingMenuUIRoot", UIData.UIType.TYPE_POP);
+
+    /// <summary>
+    /// The ordinary pops. The guide screens use the pop type too but are only in GuideScreens.
+    /// </summary>
+    public static readonly ReadOnlyCollection<UIData> PopScreens = System.Array.AsReadOnly(new UIData[]
+    {
+        SettingMenuUIRoot, ChallengeConfirmPop, RateUsPop,
+        BuySkinConfirmPop, AchievementProgressPop, DailyLoginPop,
+        QuitConfirmPop, FinishMenuUIRoot, AdjustSettingMenuUIRoot
+    });
 
     #endregion
 
@@ -47,6 +70,14 @@
     public static UIData GainSkinConfirmPop = new UIData("GainSkinConfirmPop", UIData.UIType.TYPE_DIALOG);
     public static UIData ChallengeInfoDialog = new UIData("ChallengeInfoDialog", UIData.UIType.TYPE_DIALOG);
 
+    /// <summary>
+    /// Every dialog screen, including GainSkinConfirmPop.
+    /// </summary>
+    public static readonly ReadOnlyCollection<UIData> DialogScreens = System.Array.AsReadOnly(new UIData[]
+    {
+        PassLevelInfo, ChallengeConfirmDialog, GainSkinConfirmPop, ChallengeInfoDialog
+    });
+
     #endregion
 
     #region guide
@@ -56,7 +87,13 @@
 
     public static UIData BeginnerGuide = new UIData("BeginnerGuide", UIData.UIType.TYPE_POP);
 
+    /// <summary>
+    /// The guide screens, which the pop type alone does not tell apart from the ordinary pops.
+    /// </summary>
+    public static readonly ReadOnlyCollection<UIData> GuideScreens = System.Array.AsReadOnly(new UIData[]
+    {
+        GuideMove, GuideEatFood, BeginnerGuide
+    });
+
     #endregion
-
-    public static UIData AdjustSettingMenuUIRoot = new UIData("AdjustSettingMenuUIRoot", UIData.UIType.TYPE_POP);
 }
